Design file event registration ties itself to the model manager that exists when it runs. If that manager is replaced later, the new one hears no element or model changes, while the old one keeps its handlers even after unregistering. Registering twice makes every handler run twice, and a wrong manager type fails with some handlers already attached.

Changes should always reach the current manager, still before our own handler. Repeated registration should have no extra effect, one unregister should detach everything, and a rejected manager should leave nothing attached. Registering or unregistering without a manager should work.

The trouble starts in RegisterDesignFileEvents. It reads ModelManager from TGApplicationBase.Instance, casts it to TGModelManager and builds a delegate whose target is that particular manager object. From then on ElementChangedEvent holds a reference to that object, whatever the application later puts in ModelManager. ModelChangedEvent gets the same treatment after a second read of the property, so the two subscriptions could even land on different managers.

UnregisterDesignFileEvents then looks the manager up again. Removing a delegate works by equality of target and method, so it succeeds only if the manager found at that moment is the one found at registration. The comment on the method admits as much: after a replacement, the old manager's handlers stay subscribed. That is a leak of the old manager and, worse, a stale object that still reacts to edits in the design file.

Take manager A at registration and manager B put in its place afterwards. Under the present code an element change goes to A and then to this object's HandleElementChangedEvent; B hears nothing. Unregistering tries to remove a delegate aimed at B, finds none, and leaves A attached. Registering again adds B next to A, so one change is now handled by both. With the new code the same change goes to B and then to this object, and unregistering leaves neither manager reachable from the event.

The fix I settle on is to stop handing the manager's methods to the events at all. This object subscribes two small private methods of its own, PassElementChangeToModelManager and PassModelChangeToModelManager, and each asks for the current manager when the event fires and calls the matching handler on it. The delegate target is then always this object, so removal by equality cannot miss, and a replaced manager is picked up at the next event without anyone having to announce the replacement.

The obvious alternative is to remember the manager in a field and detach that one on unregister. It cures the leak but not the deaf replacement: B would still get nothing until somebody registers again. Moving the subscription whenever the manager changes would need a signal for that change, which this class does not have. It would also put B's handler behind this object's handler in the invocation list, whereas the present code deliberately places the manager first. Forwarding keeps that position because the subscription itself never moves.

The order matters because a subclass's override of HandleElementChangedEvent may well rely on the manager having already taken in the change. AddInEvents does override that handler and calls the base from it. So the forwarding subscription sits exactly where the manager's own stood, directly ahead of this object's handler, for elements and for models alike.

The second weakness is repetition. Each RegisterDesignFileEvents call adds another full set of delegates. After two calls and one UnregisterDesignFileEvents, the present code still has one set attached, and every handler keeps running once per event. I add the field m_eventSource, which holds the application the handlers are attached to and is null otherwise. A second call for the same application returns at once, and after two registrations and one unregistration nothing is attached.

That does change the meaning of paired calls for anyone who nests them: the first unregister now ends it for everybody. I considered a counter instead, but a counter would preserve a nesting that makes no sense for one object's handlers, and a single missed unregister would leave them attached for good. TGApplicationBase calls the register and unregister methods itself, probably once each around the session, so a plain attached-or-not state fits how the class is used.

Recording the application rather than a bool also settles what unregistering should act on. Today it reads TGApplicationBase.Instance afresh, which has the same weakness as the manager lookup if that object ever differs. With the recorded source it detaches from the object it attached to. If registration finds a different application, it detaches from the old one first and moves over. When nothing is registered, UnregisterDesignFileEvents simply returns, which matches today's harmless removal of absent delegates.

Failure during registration needs care as well. At present BeforeNewDesignFileEvent and CompressDesignFileEvent are subscribed before the first cast, so an InvalidCastException leaves those two attached with nobody aware of it. I do the cast before any subscription and before touching m_eventSource. The same exception type still comes out, but the object is left as it was. I set m_eventSource before the first subscription, so that if a subscription itself were to throw, UnregisterDesignFileEvents could still clean up.

A null manager is the other edge. Casting null succeeds, but building an instance delegate on a null target throws, so registration today fails halfway when there is no manager, and so does unregistering. Once the manager is looked up per event, there is no reason to demand one up front. The forwarding methods skip the call when there is none and start delivering as soon as one appears. Unregistering no longer asks for a manager, which should help during shutdown, when the manager is probably the first thing to go.

If a manager of some other type is installed after registration, GetCurrentModelManager throws InvalidCastException when the next change arrives. I prefer that to an `as` cast that would quietly drop changes, since it is the same rule registration applies. The cost of the lookup per event is a property read and a cast. It still has to be checked that the ModelManager getter does no heavy work, and that nothing else in the program removes the manager's own handler from these events, because such a removal would no longer find it.

Both public methods keep their names and signatures, and the virtual handlers are not touched, so AddInEvents and TGApplicationBase compile as before. The new methods are private, which keeps subclasses from overriding the delivery to the manager by accident. The comments describing doubled handlers and the leftover manager become false, so I rewrite them along with the header, which currently says the manager's own handlers are what gets subscribed.

A test should register with manager A, swap in B, raise an element change and a model change, and check that only B receives each, ahead of this object's handler. It should then unregister, raise both again and expect silence. Beyond that, it should pin down that two registrations give one call per event, that one unregister ends them, that a manager of the wrong type leaves BeforeNewDesignFileEvent without a handler, and that registering with no manager works and delivers once one is set.

@@ -1,11 +1,13 @@
 /*
  * Gives topoGRAPH add-ins one base for reacting to host and EC repository events.
- * RegisterDesignFileEvents subscribes the virtual Handle methods, plus the model manager's element
- * and model change handlers, to events on TGApplicationBase.Instance. RegisterECEvents adds this
- * object to EventHookManager, which reaches ECEventCallback through the IEventHookHandler members.
- * Subclasses override only the handlers they need. The save-as flag and the listener id are the
- * state shared across calls, and each Register call is meant to be undone by its matching
- * Unregister call.
+ * RegisterDesignFileEvents subscribes the virtual Handle methods to events on
+ * TGApplicationBase.Instance, and passes element and model changes on to whichever model manager is
+ * current when the change happens. RegisterECEvents adds this object to EventHookManager, which
+ * reaches ECEventCallback through the IEventHookHandler members.
+ * Subclasses override only the handlers they need. The save-as flag, the listener id and the
+ * application the design file handlers are attached to are the state shared across calls. Each
+ * Register method is undone by its matching Unregister method; for design file events one
+ * Unregister call is enough, however often Register was called.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +31,11 @@
         /// array.
         /// </summary>
         private string[] m_appTypes;
+        /// <summary>
+        /// Application whose design file events this object is attached to, or null while it is not
+        /// registered. Unregistering detaches from this object, not from whatever is current then.
+        /// </summary>
+        private TGApplicationBase m_eventSource;
 
         public abstract void DebugMessage(string msg);
 
@@ -42,26 +49,34 @@
         }
 
         /// <summary>
-        /// Each call adds another delegate per event, so calling this twice makes every handler run
-        /// twice per event. The casts throw InvalidCastException if ModelManager is not a
-        /// TGModelManager.
+        /// Calling this again for the same application does nothing. If the application object has
+        /// been replaced since, the handlers move to the new one. Throws InvalidCastException, with
+        /// nothing newly attached, if ModelManager is not a TGModelManager. ModelManager may still
+        /// be null here, because it is looked up again for every change.
         /// </summary>
         public void RegisterDesignFileEvents() {
             TGApplicationBase current = TGApplicationBase.Instance;
+            if(this.m_eventSource != null && object.ReferenceEquals(this.m_eventSource, current)) {
+                return;
+            }
+            // Only the cast matters here: a manager of the wrong type is rejected before the first
+            // subscription, so a failed call leaves this object as it was.
+            GetCurrentModelManager();
+            this.UnregisterDesignFileEvents();
+            // Recorded before subscribing, so UnregisterDesignFileEvents can clean up even if one
+            // of the subscriptions below throws.
+            this.m_eventSource = current;
             current.BeforeNewDesignFileEvent += new BeforeNewDesignFileEventHandler(this.HandleBeforeNewDesignFileEvent);
             current.CompressDesignFileEvent += new CompressDesignFileEventHandler(this.HandleCompressDesignFileEvent);
-            TGModelManager manager = (TGModelManager)TGApplicationBase.Instance.ModelManager;
-            // The manager's handler is added before this object's handler on the same event, so
-            // the manager sees each element change first in subscription order.
-            current.ElementChangedEvent += new ElementChangedEventHandler(manager.HandleElementChangedEvent);
+            // The change is passed to the manager before this object's handler on the same event,
+            // so the manager sees each element change first in subscription order.
+            current.ElementChangedEvent += new ElementChangedEventHandler(this.PassElementChangeToModelManager);
             current.ElementChangedEvent += new ElementChangedEventHandler(this.HandleElementChangedEvent);
             current.ElementUndoRedoEvent += new ElementUndoRedoEventHandler(this.HandleUndoRedoEvent);
             current.FileSaveAsEvent += new FileSaveAsEventHandler(this.HandleSaveAsEvent);
             current.FileSaveEvent += new FileSaveEventHandler(this.HandleSaveEvent);
-            // ModelManager is read again, so the model-change subscription targets whatever
-            // manager is current at this point.
-            manager = (TGModelManager)TGApplicationBase.Instance.ModelManager;
-            current.ModelChangedEvent += new ModelChangedEventHandler(manager.HandleModelChangedEvent);
+            // Same order as for element changes: the manager first, then this object.
+            current.ModelChangedEvent += new ModelChangedEventHandler(this.PassModelChangeToModelManager);
             current.ModelChangedEvent += new ModelChangedEventHandler(this.HandleModelChangedEvent);
             current.NewDesignFileEvent += new NewDesignFileEventHandler(this.HandleNewDesignFileEvent);
             current.ReloadEvent += new ReloadEventHandler(this.HandleReloadEvent);
@@ -75,21 +90,22 @@
 
         /// <summary>
         /// Removal works with new delegate objects because delegates with the same target and
-        /// method compare equal. If ModelManager has been replaced since registration, the new
-        /// manager is looked up here and the old manager's handlers stay subscribed.
+        /// method compare equal. Every delegate targets this object, so replacing ModelManager
+        /// after registration leaves nothing behind. Does nothing while not registered.
         /// </summary>
         public void UnregisterDesignFileEvents() {
-            TGApplicationBase current = TGApplicationBase.Instance;
+            TGApplicationBase current = this.m_eventSource;
+            if(current == null) {
+                return;
+            }
             current.BeforeNewDesignFileEvent -= new BeforeNewDesignFileEventHandler(this.HandleBeforeNewDesignFileEvent);
             current.CompressDesignFileEvent -= new CompressDesignFileEventHandler(this.HandleCompressDesignFileEvent);
-            TGModelManager manager = (TGModelManager)TGApplicationBase.Instance.ModelManager;
-            current.ElementChangedEvent -= new ElementChangedEventHandler(manager.HandleElementChangedEvent);
+            current.ElementChangedEvent -= new ElementChangedEventHandler(this.PassElementChangeToModelManager);
             current.ElementChangedEvent -= new ElementChangedEventHandler(this.HandleElementChangedEvent);
             current.ElementUndoRedoEvent -= new ElementUndoRedoEventHandler(this.HandleUndoRedoEvent);
             current.FileSaveAsEvent -= new FileSaveAsEventHandler(this.HandleSaveAsEvent);
             current.FileSaveEvent -= new FileSaveEventHandler(this.HandleSaveEvent);
-            manager = (TGModelManager)TGApplicationBase.Instance.ModelManager;
-            current.ModelChangedEvent -= new ModelChangedEventHandler(manager.HandleModelChangedEvent);
+            current.ModelChangedEvent -= new ModelChangedEventHandler(this.PassModelChangeToModelManager);
             current.ModelChangedEvent -= new ModelChangedEventHandler(this.HandleModelChangedEvent);
             current.NewDesignFileEvent -= new NewDesignFileEventHandler(this.HandleNewDesignFileEvent);
             current.ReloadEvent -= new ReloadEventHandler(this.HandleReloadEvent);
@@ -99,6 +115,34 @@
             current.XAttributeUndoRedoEvent -= new XAttributeUndoRedoEventHandler(this.HandleXAttributeUndoRedoEvent);
             current.XAttributeChangedEvent -= new XAttributeChangedEventHandler(this.HandleXAttributeChangedEvent);
             current.ExitDesignFileStateEvent -= new Bentley.MicroStation.AddIn.EventHandler(this.HandleExitDesignFileStateEvent);
+            this.m_eventSource = null;
+        }
+
+        /// <summary>
+        /// Returns the manager that is current now, or null if there is none. Throws
+        /// InvalidCastException if it is not a TGModelManager.
+        /// </summary>
+        private static TGModelManager GetCurrentModelManager() {
+            return (TGModelManager)TGApplicationBase.Instance.ModelManager;
+        }
+
+        /// <summary>
+        /// Looks the manager up for each event, so a manager that replaces another one receives the
+        /// next change and the replaced one receives no more.
+        /// </summary>
+        private void PassElementChangeToModelManager(Bentley.MicroStation.AddIn sender, ElementChangedEventArgs eventArgs) {
+            TGModelManager manager = GetCurrentModelManager();
+            if(manager != null) {
+                manager.HandleElementChangedEvent(sender, eventArgs);
+            }
+        }
+
+        private void PassModelChangeToModelManager(Bentley.MicroStation.AddIn sender, ModelChangedEventArgs eventArgs) {
+            // Same lookup as for element changes, but for a model change event.
+            TGModelManager manager = GetCurrentModelManager();
+            if(manager != null) {
+                manager.HandleModelChangedEvent(sender, eventArgs);
+            }
         }
 
         public void RegisterECEvents() {
